The read/write tests for the SMBus adapter leave several parts of its contract untested. The header says hex strings are accepted with or without a 0x prefix or dashes, but each write form is tried with only one spelling. A count smaller than the array is only exercised in chunked mode. The chunked test never reads back the 0xEE block it writes. The refusal test checks only the returned status, not that the stored data is left alone. I want cases that pin each of these down, so that a regression in parsing, count handling or refusal shows up in a single, clearly named test.

Right now the first test writes through every write form and reads back through both the out-parameter and the result-object forms. The string overloads get one spelling each: "A5" for writeByte, "0xBEEF" for writeWord and "01-02-03" for writeBlock. The comment above them says hex parses "with or without a 0x prefix or dashes". The test shows that each form accepts one of those spellings, not that each form accepts all of them. If the word parser stopped handling a bare "BEEF", or the block parser stopped accepting "0x010203", no test would fail. That is the clearest gap, because the comment describes behaviour the test doesn't check.

I want each spelling to be its own case. A failure should then name the exact spelling that broke, instead of hiding inside the long first test, which stops at its first failing assertion. xUnit's Theory with InlineData does this and is already available through the Xunit import. I add three theories, one per value-carrying write form. The byte theory covers "5A" and "0x5A" and reads back with readByte(...).Byte. The word theory covers "BEEF", "0xBEEF" and "BE-EF". It reads back through the out form, so the high and low bytes are checked separately, and also through Data.To_Uint16(), as the first test already does. The block theory covers "010203", "0x010203" and "01-02-03" and reads back through readBlock(...).Bytes. Each case calls Discover_1x for itself, so cases can't bleed into each other through a shared command code.

I am not touching the first test. It still shows one spelling per form alongside the byte overloads, and the word and block theories repeat its spellings on purpose so that each theory is complete on its own. Folding the spellings into the first test would make it longer and give worse failure messages.

The second gap is the count argument. The chunked test's comment says the overload with a count "sends 192 of the 194 bytes". The only place a plain, non-chunked count appears is the refusal test, where 96 is rejected. No test shows that a short count in plain mode actually truncates. I add a small fact that writes a five-byte array to 0x44/0x09 with a count of 3 and expects { 0x11, 0x22, 0x33 } back. Today the count's effect in plain mode goes unobserved. With this case, sending all five bytes, or sending the last three, would fail the equality check.

Third, the chunked test writes 194 bytes of 0xEE to command 0x02 at address 0x43. The comment there only says those bytes must not show up in the reads of 0x30 and 0x31. The 0x02 block itself is never read back. I read it in chunked mode and expect 96 copies of 0xEE. This follows from the test's own rule that a true readBlock returns only the first 96 written bytes, the same rule the test applies to 0x30 with block.Take(96). It also confirms that the 0xEE write really landed at its own command, which makes the isolation claim for 0x30 and 0x31 stronger.

Fourth, the refusal test checks only that writeBlock returns SAAStatus.InvalidLength for a 33-byte array and for a count of 96 without the chunked flag. A refused write that still changed the stored block would pass. I first store a known two-byte block { 0xC1, 0xC2 } at 0x44/0x08, run the same two refused writes, and then require readBlock(0x44, 0x08).Bytes to still equal the two-byte block. Under a faulty implementation, the 33 zero bytes from the first refused write could replace it. The new assertion catches that, and the existing status checks keep their exact values.

One thing I considered adding to the refusal test is a count of 33 without the flag. The chunked test, though, writes a 194-byte array through the three-argument overload at address 0x43 and expects Success. So how length limits apply across addresses or overloads is not settled by these lines alone. I leave that case out rather than assert something I can't ground here. I also don't use lowercase hex or a "0x" prefix combined with dashes, because nothing in the file says those are accepted.

The header comment lists what the file covers, so it needs to mention the per-spelling cases, the short count and the untouched block after a refusal, or it becomes incomplete. No existing assertion is dropped or loosened. Every call in the new cases uses an overload and result member already used in the file in the same way: writeByte and writeWord with strings, writeBlock with a count, readBlock with and without the chunked flag, readWord with out parameters, and .Byte, .Bytes and .Data.To_Uint16().

For a concrete example, under the word theory "BE-EF" should give hi 0xBE and lo 0xEF, and To_Uint16 should give 0xBEEF. Today that input is never exercised. With the new cases, a parser that drops dashes only for block strings would fail exactly the "BE-EF" case and nothing else.

@@ -1,7 +1,9 @@
 /*
  * Writes values through each SMBus write form. It reads them back through both the out-parameter
  * reads and the result-object reads, using hex strings as well as bytes. It then checks the
- * 96-byte chunked block path and the block lengths that are refused.
+ * 96-byte chunked block path and the block lengths that are refused. Each hex spelling is also
+ * checked as its own case, a count shorter than the array sends only that many bytes, and a
+ * refused block write leaves the block already stored under its command as it was.
  */
 using System.Linq;
 using EVTARIX.SAA;
@@ -46,6 +48,41 @@
             Assert.Empty(saa.readBlock(0x44, 0x07).Bytes);
         }
 
+        [Theory]
+        [InlineData("5A")]
+        [InlineData("0x5A")]
+        public void Hex_byte_strings_parse_with_or_without_a_prefix(string hex)
+        {
+            SMBusAdapter saa = Discover_1x();
+            Assert.Equal(SAAStatus.Success, saa.writeByte(0x44, 0x02, hex));
+            Assert.Equal(0x5A, saa.readByte(0x44, 0x02).Byte);
+        }
+
+        [Theory]
+        [InlineData("BEEF")]
+        [InlineData("0xBEEF")]
+        [InlineData("BE-EF")]
+        public void Hex_word_strings_parse_with_or_without_a_prefix_or_dashes(string hex)
+        {
+            SMBusAdapter saa = Discover_1x();
+            byte hi, lo;
+            Assert.Equal(SAAStatus.Success, saa.writeWord(0x44, 0x04, hex));
+            Assert.Equal(SAAStatus.Success, saa.readWord(0x44, 0x04, out hi, out lo));
+            Assert.Equal(new byte[] { 0xBE, 0xEF }, new[] { hi, lo });
+            Assert.Equal(0xBEEF, saa.readWord(0x44, 0x04).Data.To_Uint16());
+        }
+
+        [Theory]
+        [InlineData("010203")]
+        [InlineData("0x010203")]
+        [InlineData("01-02-03")]
+        public void Hex_block_strings_parse_with_or_without_a_prefix_or_dashes(string hex)
+        {
+            SMBusAdapter saa = Discover_1x();
+            Assert.Equal(SAAStatus.Success, saa.writeBlock(0x44, 0x06, hex));
+            Assert.Equal(new byte[] { 1, 2, 3 }, saa.readBlock(0x44, 0x06).Bytes);
+        }
+
         [Fact]
         public void Chunked_block_writes_read_back_through_the_96_byte_read()
         {
@@ -66,6 +103,8 @@
             BlockEncodedResult read = saa.readBlock(0x43, 0x30, true);
             byte[] read_other;
             Assert.Equal(SAAStatus.Success, saa.readBlock(0x43, 0x31, out read_other, true));
+            // The 0xEE block is stored under its own command and comes back truncated to 96 too.
+            Assert.Equal(Enumerable.Repeat((byte)0xEE, 96), saa.readBlock(0x43, 0x02, true).Bytes);
 
             Assert.True(read.Success);
             Assert.Equal(block.Take(96), read.Bytes);
@@ -73,14 +112,27 @@
         }
 
         [Fact]
+        public void A_count_shorter_than_the_array_sends_only_that_many_bytes()
+        {
+            SMBusAdapter saa = Discover_1x();
+            byte[] data = { 0x11, 0x22, 0x33, 0x44, 0x55 };
+            Assert.Equal(SAAStatus.Success, saa.writeBlock(0x44, 0x09, 3, data));
+            Assert.Equal(new byte[] { 0x11, 0x22, 0x33 }, saa.readBlock(0x44, 0x09).Bytes);
+        }
+
+        [Fact]
         public void Block_lengths_past_the_limits_are_refused()
         {
             SMBusAdapter saa = Discover_1x();
+            byte[] kept = { 0xC1, 0xC2 };
+            Assert.Equal(SAAStatus.Success, saa.writeBlock(0x44, 0x08, kept));
 
             // A plain block write of 33 bytes is refused.
             Assert.Equal(SAAStatus.InvalidLength, saa.writeBlock(0x44, 0x08, new byte[33]));
             // A count of 96 without the chunked flag is refused as well.
             Assert.Equal(SAAStatus.InvalidLength, saa.writeBlock(0x44, 0x08, 96, new byte[194]));
+            // Neither refused write reaches the device, so command 0x08 still holds the earlier block.
+            Assert.Equal(kept, saa.readBlock(0x44, 0x08).Bytes);
         }
     }
 }
